Loading a saved decision that is damaged can leave the decision half changed. Some values come from the save and others from before, and many kinds of damage throw instead of returning false. Loading a decision or one of its outcomes should be all or nothing. A missing or unreadable value returns false, leaves the object as it was, and names the faulty field in the error log. A text field saved as null should load as null rather than throw. Sound saves must load as today, the saved format must not change, and surplus entries in the longer id or data list are still dropped.

The load in DecisionData works directly on the live object. It parses DecisionId, YesTreasuryCost, DecisionType and CharacterTypeId straight into the properties, clears YesResultEffects and refills it, does the same for NoResultEffects, and only then reads the flags. Any problem found after DecisionId is parsed arrives after part of the object has already been overwritten. The summary above the method admits this: properties set before a failure keep their new values.

There are also two ways of failing. Text that is not a JSON object, a nested outcome that returns false and a repeated effect id all give false. A missing key throws from the dictionary indexer, an unreadable number throws from int.Parse, and a list field that is not a list becomes null and throws inside Select. A caller that checks the bool result has handled only some of the damage a save can carry, and nothing in the signature warns of the rest.

Take a decision that holds DecisionId 7 and load an object with id 12, cost 300 and no "type" key. Under the present lines DecisionId becomes 12, YesTreasuryCost becomes 300, and then the indexer throws KeyNotFoundException. The object now has the new id and cost beside the old type and the old outcomes. Under the new lines the first two values go into locals, the read of "type" logs that key and returns false, and DecisionId is still 7.

The second example takes the path that already returns false. With yes_ids of [3, 3] and two sound outcome strings, the present loop clears the yes map, adds the outcome for 3, meets 3 again and returns false. The yes map now holds one new outcome, while the no map still holds whatever it had. With the new lines the repeated id is found while filling a separate dictionary, so neither map on the object is touched, and the log names yes_ids.

The direct cure is to read everything first and assign last. LoadJson collects every value in locals, and the block of assignments comes after the final check that can fail. I prefer this to copying the old state and restoring it on failure, because a restore needs its own list of fields and goes wrong quietly when someone adds a property and forgets it. With locals, a forgotten assignment shows up in the first simple round trip.

I also consider wrapping the present body in a try/catch that returns false. It would make the failures uniform but would not undo the half load, and it would hide real programming mistakes together with bad data. It could not easily say which field is wrong either. Small readers that check presence and use TryParse give a plain false and know the key, so the log line can carry it.

Those readers belong in one helper class, because DecisionData and DecisionOutcomeData need the same rules. They keep the present approach of parsing the value's string form, which accepts whatever numeric type the deserializer hands back. TryParse without extra arguments follows the same culture and number style as the Parse calls it replaces, so a value that loads today loads to the same number. No key name and no written value changes, so existing saves stay readable.

The yes and no halves of the load are the same loop written twice, with only the keys and the target map differing. Making both of them fill a temporary dictionary would mean fixing the same thing twice, so I turn the loop into one private method that takes the two keys. It still pairs ids with data strings by index and stops at the shorter list: three ids with two data strings give two outcomes, as they do now. Surplus entries are simply not looked at, so an unreadable id beyond the pairs is dropped with the rest instead of throwing.

Null text needs a decision of its own. The string properties can be null, and the serializer probably writes that as a JSON null, which the present ToString call then turns into a NullReferenceException on load. DecisionResultView assigns ChosenOutcomeType from its own field and builds outcomes itself, so an unset string is not far-fetched. The string reader therefore accepts a key that is present with a null value and hands back null, and only an absent key is a failure. For numbers and booleans null stays invalid, since TryParse rejects it.

The chosen outcome remains the one optional key. Its local starts from the current ChosenOutcomeType and is replaced only when the key exists, so an absent key leaves the property alone exactly as before. Because the read sits inside the ContainsKey check, it cannot fail there, and its result needs no test.

For the two maps I keep the dictionary instances and refill them instead of assigning the freshly read ones. The present code clears and fills in place, so a view that has taken hold of YesResultEffects sees the loaded outcomes through the same reference. Swapping the instance would be shorter but would change that without need. The refill happens only after every read has succeeded, and the ids are already known to be distinct, so the Add calls cannot collide.

DecisionOutcomeData gets the same treatment for its six fields. Strictly, DecisionData only ever loads nested outcomes into new objects that it throws away on failure, but the method is public and its present form can also leave an outcome half written. What the parent really needs from it is false instead of an exception, because an exception from a nested string would otherwise still escape the outer load. A bad amount inside a yes outcome gives two log lines, one naming af and one naming yes_datas, which together locate the fault.

Any code that relies on catching an exception from these loads would now get false instead. I think that is unlikely, given that the methods already return a bool, but the callers of LoadJson still have to be checked for one that ignores the result. The message for text that is not a JSON object stays as it is. The method summaries have to change, since both describe the throwing indexer.

Tests should first pin a full round trip with outcomes on both sides, then the same with a null string field. For failures, they should load into an already filled decision, once each with a missing key, a non-numeric cost, a list field holding a plain string, a repeated effect id, and a broken outcome on the no side. Each should return false and leave every property and both maps equal to what they were. The no-side case matters most, because by then all the yes data has been read successfully. One more case should keep the three-ids, two-datas result at two outcomes, and another should check that an absent chosen_outcome leaves the old value in place.

@@ -3,16 +3,15 @@
  * DecisionData and DecisionOutcomeData round-trip through MiniJSON dictionaries under short keys.
  * DecisionData writes each outcome map as two parallel lists, one of effect ids and one of nested
  * outcome JSON strings, and reads them back by index. The remaining classes are plain holders or
- * string tables compared by value.
+ * string tables compared by value. Both loads are all or nothing: a damaged save gives false and
+ * leaves the object as it was.
  */
 using Melsatra.Data;
 using Melsatra.ISOMap;
 using Melsatra.ISOMap.MiniJSON;
 using RED.Service;
 using SQLite4Unity3d;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace RED.Models
@@ -206,10 +205,9 @@
         }
 
         /// <summary>
-        /// Returns false when the text is not a JSON object, when a nested outcome fails to load,
-        /// or on a repeated effect id. Every key except chosen_outcome must be present, since the
-        /// dictionary indexer throws on a missing key. Properties set before a failure keep their
-        /// new values.
+        /// Returns false when the text is not a JSON object, when a value is missing or unreadable,
+        /// when a nested outcome fails to load, or on a repeated effect id. Every key except
+        /// chosen_outcome must be present. After a failure all properties keep their old values.
         /// </summary>
         public bool LoadJson(string json)
         {
@@ -221,77 +219,113 @@
             }
             else
             {
-                // Parsing each value's string form accepts whatever numeric type the deserializer
-                // produced.
-                DecisionId          = int.Parse(dataObj[DecisionIdKey].ToString());
-                YesTreasuryCost     = long.Parse(dataObj[YesTreasuryCostKey].ToString());
-                DecisionType        = dataObj[DecisionTypeKey].ToString();
-                CharacterTypeId     = int.Parse(dataObj[CharacterTypeIdKey].ToString());
+                // Everything is read into locals and assigned at the end, so a failure part way
+                // through leaves this object untouched.
+                int decisionId, characterTypeId;
+                long yesTreasuryCost;
+                string decisionType;
+                if (!SavedFieldReader.TryGetInt(dataObj, DecisionIdKey, out decisionId)
+                    || !SavedFieldReader.TryGetLong(dataObj, YesTreasuryCostKey, out yesTreasuryCost)
+                    || !SavedFieldReader.TryGetString(dataObj, DecisionTypeKey, out decisionType)
+                    || !SavedFieldReader.TryGetInt(dataObj, CharacterTypeIdKey, out characterTypeId))
+                {
+                    return false;
+                }
 
                 //Yes result decision outcome
-                YesResultEffects.Clear();
-                // Ids and data strings are paired by index, and the loop stops at the shorter
-                // list. For example, three ids with two data strings give two outcomes and drop
-                // the third id.
-                List<int> yesEffects = (dataObj[YesResultEffectIdsKey] as List<object>).Select(x => Int32.Parse(x.ToString())).ToList();
-                List<string> yesDatas = (dataObj[YesResultEffectDatasKey] as List<object>).Select(x => x.ToString()).ToList();
-                for (int i = 0; i < yesEffects.Count && i < yesDatas.Count; i++)
-                {
-                    DecisionOutcomeData outcomeData = new DecisionOutcomeData();
-
-                    if (!outcomeData.LoadJson(yesDatas[i]))
-                    {
-                        return false;
-                    }
-                    
-                    // A repeated effect id fails the whole load rather than overwriting the first
-                    // outcome.
-                    if (!YesResultEffects.ContainsKey(yesEffects[i]))
-                    {
-                        YesResultEffects.Add(yesEffects[i], outcomeData);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                Dictionary<int, DecisionOutcomeData> yesEffects;
+                if (!TryLoadOutcomes(dataObj, YesResultEffectIdsKey, YesResultEffectDatasKey, out yesEffects))
+                {
+                    return false;
                 }
 
                 //No result decision outcome
-                NoResultEffects.Clear();
-                List<int> noEffects = (dataObj[NoResultEffectIdsKey] as List<object>).Select(x => Int32.Parse(x.ToString())).ToList();
-                List<string> noDatas = (dataObj[NoResultEffectDatasKey] as List<object>).Select(x => x.ToString()).ToList();
-                for (int i = 0; i < noEffects.Count && i < noDatas.Count; i++)
-                {
-                    DecisionOutcomeData outcomeData = new DecisionOutcomeData();
-
-                    if(!outcomeData.LoadJson(noDatas[i]))
-                    {
-                        return false;
-                    }
-                    
-                    if (!NoResultEffects.ContainsKey(noEffects[i]))
-                    {
-                        NoResultEffects.Add(noEffects[i], outcomeData);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                IsShowDecision  = bool.Parse(dataObj[IsShowDecisionKey].ToString());
-                IsShowOutcome   = bool.Parse(dataObj[IsShowOutcomeKey].ToString());
+                Dictionary<int, DecisionOutcomeData> noEffects;
+                if (!TryLoadOutcomes(dataObj, NoResultEffectIdsKey, NoResultEffectDatasKey, out noEffects))
+                {
+                    return false;
+                }
+
+                bool isShowDecision, isShowOutcome, isBoughtTip;
+                if (!SavedFieldReader.TryGetBool(dataObj, IsShowDecisionKey, out isShowDecision)
+                    || !SavedFieldReader.TryGetBool(dataObj, IsShowOutcomeKey, out isShowOutcome)
+                    || !SavedFieldReader.TryGetBool(dataObj, IsBoughtTipKey, out isBoughtTip))
+                {
+                    return false;
+                }
+
+                string chosenOutcomeType = ChosenOutcomeType;
 
                 // Optional, because ToJson writes it only when IsShowOutcome was true.
                 if (dataObj.ContainsKey(ChosenOutcomeTypeKey))
                 {
-                    ChosenOutcomeType = dataObj[ChosenOutcomeTypeKey].ToString();
-                }
-
-                IsBoughtTip     = bool.Parse(dataObj[IsBoughtTipKey].ToString());
+                    SavedFieldReader.TryGetString(dataObj, ChosenOutcomeTypeKey, out chosenOutcomeType);
+                }
+
+                // Nothing below depends on the saved text any more.
+                DecisionId          = decisionId;
+                YesTreasuryCost     = yesTreasuryCost;
+                DecisionType        = decisionType;
+                CharacterTypeId     = characterTypeId;
+                ReplaceOutcomes(YesResultEffects, yesEffects);
+                ReplaceOutcomes(NoResultEffects, noEffects);
+                IsShowDecision      = isShowDecision;
+                IsShowOutcome       = isShowOutcome;
+                ChosenOutcomeType   = chosenOutcomeType;
+                IsBoughtTip         = isBoughtTip;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one pair of parallel lists into a new map, without touching this object's maps.
+        /// </summary>
+        private static bool TryLoadOutcomes(Dictionary<string, object> dataObj, string idsKey, string datasKey,
+            out Dictionary<int, DecisionOutcomeData> outcomes)
+        {
+            outcomes = new Dictionary<int, DecisionOutcomeData>();
+
+            List<object> ids;
+            List<object> datas;
+            if (!SavedFieldReader.TryGetList(dataObj, idsKey, out ids)
+                || !SavedFieldReader.TryGetList(dataObj, datasKey, out datas))
+            {
+                return false;
+            }
+
+            // Ids and data strings are paired by index, and the loop stops at the shorter list.
+            // For example, three ids with two data strings give two outcomes and drop the third id.
+            for (int i = 0; i < ids.Count && i < datas.Count; i++)
+            {
+                // A repeated effect id fails the whole load rather than overwriting the first
+                // outcome.
+                int effectId;
+                if (ids[i] == null || !int.TryParse(ids[i].ToString(), out effectId)
+                    || outcomes.ContainsKey(effectId))
+                {
+                    return SavedFieldReader.Reject(idsKey);
+                }
+
+                DecisionOutcomeData outcomeData = new DecisionOutcomeData();
+                if (datas[i] == null || !outcomeData.LoadJson(datas[i].ToString()))
+                {
+                    return SavedFieldReader.Reject(datasKey);
+                }
+                outcomes.Add(effectId, outcomeData);
+            }
+            return true;
+        }
+
+        // Refills the existing map, so references to it held elsewhere stay valid.
+        private static void ReplaceOutcomes(Dictionary<int, DecisionOutcomeData> target,
+            Dictionary<int, DecisionOutcomeData> loaded)
+        {
+            target.Clear();
+            foreach (KeyValuePair<int, DecisionOutcomeData> pair in loaded)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
         }
     }
 
@@ -364,8 +398,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the text is not a JSON object; all six keys must be present, or
-        /// the indexer throws.
+        /// Returns false when the text is not a JSON object or when any of the six keys is missing
+        /// or unreadable. After a failure all properties keep their old values.
         /// </summary>
         public bool LoadJson(string json)
         {
@@ -377,14 +411,93 @@
             }
             else
             {
-                EffectType              = dataObj[EffectTypeKey].ToString();
-                EffectDirection         = dataObj[EffectDirectionKey].ToString();
-                AmountFloat             = float.Parse(dataObj[AmountFloatKey].ToString());
-                AmountLong              = long.Parse(dataObj[AmountLongKey].ToString());
-                AffectedCharacterId     = int.Parse(dataObj[AffectedCharacterIdKey].ToString());
-                EffectLevel             = int.Parse(dataObj[EffectLevelKey].ToString());
+                string effectType, effectDirection;
+                float amountFloat;
+                long amountLong;
+                int affectedCharacterId, effectLevel;
+                if (!SavedFieldReader.TryGetString(dataObj, EffectTypeKey, out effectType)
+                    || !SavedFieldReader.TryGetString(dataObj, EffectDirectionKey, out effectDirection)
+                    || !SavedFieldReader.TryGetFloat(dataObj, AmountFloatKey, out amountFloat)
+                    || !SavedFieldReader.TryGetLong(dataObj, AmountLongKey, out amountLong)
+                    || !SavedFieldReader.TryGetInt(dataObj, AffectedCharacterIdKey, out affectedCharacterId)
+                    || !SavedFieldReader.TryGetInt(dataObj, EffectLevelKey, out effectLevel))
+                {
+                    return false;
+                }
+
+                EffectType              = effectType;
+                EffectDirection         = effectDirection;
+                AmountFloat             = amountFloat;
+                AmountLong              = amountLong;
+                AffectedCharacterId     = affectedCharacterId;
+                EffectLevel             = effectLevel;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads typed values out of a deserialized save dictionary. A missing or unreadable value is
+    /// logged by key and gives false instead of an exception.
+    /// </summary>
+    internal static class SavedFieldReader
+    {
+        /// <summary>
+        /// A key saved with a null value gives null and counts as read; only an absent key fails.
+        /// </summary>
+        public static bool TryGetString(Dictionary<string, object> dataObj, string key, out string value)
+        {
+            object raw;
+            bool isFound = dataObj.TryGetValue(key, out raw);
+            value = raw != null ? raw.ToString() : null;
+            return isFound || Reject(key);
+        }
+
+        // Parsing each value's string form accepts whatever numeric type the deserializer
+        // produced. TryParse rejects null, so a null number or flag fails.
+        public static bool TryGetInt(Dictionary<string, object> dataObj, string key, out int value)
+        {
+            value = 0;
+            string text;
+            return TryGetString(dataObj, key, out text) && (int.TryParse(text, out value) || Reject(key));
+        }
+
+        public static bool TryGetLong(Dictionary<string, object> dataObj, string key, out long value)
+        {
+            value = 0;
+            string text;
+            return TryGetString(dataObj, key, out text) && (long.TryParse(text, out value) || Reject(key));
+        }
+
+        public static bool TryGetFloat(Dictionary<string, object> dataObj, string key, out float value)
+        {
+            value = 0;
+            string text;
+            return TryGetString(dataObj, key, out text) && (float.TryParse(text, out value) || Reject(key));
+        }
+
+        public static bool TryGetBool(Dictionary<string, object> dataObj, string key, out bool value)
+        {
+            value = false;
+            string text;
+            return TryGetString(dataObj, key, out text) && (bool.TryParse(text, out value) || Reject(key));
+        }
+
+        public static bool TryGetList(Dictionary<string, object> dataObj, string key, out List<object> value)
+        {
+            object raw;
+            dataObj.TryGetValue(key, out raw);
+            value = raw as List<object>;
+            return value != null || Reject(key);
+        }
+
+        /// <summary>
+        /// Logs the faulty key and always returns false, so callers can return its result.
+        /// </summary>
+        public static bool Reject(string key)
+        {
+            LogService.LogError("Saved decision field is missing or invalid: " + key);
+            return false;
         }
     }
 
